Position, orientation, inertia and axis values in the tool, work object and joint target grids show as one line of numbers, such as "100, 0, 0". The row doesn't say which number is X or which is joint 3, or whether it is in mm or degrees. Changing one value means retyping the whole list with the right separator. Each of these rows should expand into one labelled sub-row per value, with its unit, that can be edited on its own. The one-line view and typed-in lists must keep working as they do today.

Every editable vector in these grids derives from DisplayValuesWrapper. The abstract DisplayValues property converts the stored SI value into display units and back. DisplayValuesConverter is attached to the base class, and TypeConverterAttribute is inherited, so every subclass uses it. That converter does two things. ConvertTo joins the display values with the culture's list separator, rounded to four decimals. ConvertFrom splits the typed text on that separator, checks the count against the wrapper's current values, parses each part, and writes the result into the wrapper it finds through context.PropertyDescriptor. The converter never overrides GetPropertiesSupported or GetProperties, so the grid treats each wrapper as one flat text cell.

That causes two problems. First, nothing on screen says what the numbers mean. PositionWrapper multiplies by 1000. OrientationWrapper converts radians to degrees. InertiaWrapper and ExternalAxesWrapper show stored values unchanged. RobotAxesWrapper shows six joints in degrees. The user sees a bare list like "100, 0, 0" and has to know the order and the unit. Second, to change one component the user must retype all of them with the right separator. Getting the count wrong raises the "Enter {0} values separated by '{1}'." FormatException.

The fix in the converter's own terms is to make the wrapper expandable. The converter reports property support and returns one PropertyDescriptor per display value. Each descriptor is named for its component and described with its unit, if it has one. Only the wrappers know their labels and units, so the base class gets two new internal virtual members. ValueNames returns one label per entry of DisplayValues, in the same order. Unit returns the display unit, or null when values are shown as stored. I make them virtual rather than abstract. Another class in the assembly may derive from DisplayValuesWrapper, and an abstract member would break it. The default ValueNames numbers the values from 1 to DisplayValues.Length, so such a class still expands sensibly.

The labels follow the component order each DisplayValues getter already uses. PositionWrapper gets X, Y, Z in mm. OrientationWrapper gets RX, RY, RZ in degrees, one for each of the x, y and z components of Orientation. Which component is which Euler angle depends on how Matrix4 reads the vector, and this naming probably matches how the orientation controls label them. InertiaWrapper gets IX, IY, IZ in kgm². RobotAxesWrapper gets J1 to J6 in degrees; its summary already promises six axes. ExternalAxesWrapper gets a to f with no unit, since the class comment says the values are shown as stored and an external axis can be linear or rotational. Putting the unit only in the description keeps the names short for the grid's label column.

The child descriptor is a small PropertyDescriptor subclass that holds an index. GetValue reads DisplayValues[index]. SetValue reads the whole array, replaces one entry, writes the array back through the DisplayValues setter, and raises OnValueChanged. This only works because every DisplayValues getter builds a fresh array, through new[] or ToArray(), so changing the returned array never touches shared state. Writing through the setter keeps the existing unit conversion in one place. I do not store the wrapper instance in the descriptor. GetValue and SetValue receive the component, which is the wrapper, so one descriptor shape works for any instance.

There is one more point about how the property grid applies a child edit. For a reference-type parent it may set the child directly and never call the parent property's setter. Target classes such as ToolDataTarget do work in their setters, for example recording defaults when the default-setup mode is active, and they probably rely on being called on every edit, as the text path does. So the converter also reports GetCreateInstanceSupported as true and implements CreateInstance. When that is supported, the grid gathers all child values into a dictionary, asks the converter for a new parent value, and assigns it through the row's setter. CreateInstance follows the same pattern as ConvertFrom. It resolves the row's current wrapper from context, overwrites each display value whose name appears in the dictionary, and returns that same wrapper. The target's setter then runs just as it does after typing a list. If there is no context or no wrapper, it falls back to base.CreateInstance, which returns null.

I considered giving every subclass real X, Y and Z properties, which the base ExpandableObjectConverter would expose through reflection. That needs a property per component on five classes, each doing its own unit conversion. It would also expose Position, Orientation and Values as expandable rows in SI units, which is the opposite of what the wrappers are for. A single indexed descriptor built from DisplayValues keeps the conversion where it is today and adds labels only.

Rounding needs care. ToString rounds to four decimals for the summary line. I deliberately do not round in GetValue. CreateInstance receives every child value, including the untouched ones, and writes them all back. If GetValue returned 5.7296 for an angle of 0.1 rad, editing RY would quietly move RX to 5.7296 degrees, about 0.1000004 rad. Unrounded values make the untouched components survive the trip from radians to degrees and back, except for floating-point noise. The cost is that a sub-row can show 5.72957795130823 while the summary line shows 5.7296. I accept that, because the summary already shows a shortened view.

Here is an example. A PositionWrapper built from Vector3(0.1, 0, 0), as the work object test does, shows "100, 0, 0" today in a culture whose list separator is a comma. It cannot be expanded. With the change the summary line is the same, and expanding it shows X = 100, Y = 0, Z = 0, each described as "in mm". Setting Y to 25 produces a dictionary with X 100, Y 25, Z 0. CreateInstance writes {100, 25, 0} through the setter, so Position becomes (0.1, 0.025, 0) and the summary reads "100, 25, 0".

A second example is a RobotAxesWrapper whose third joint is π/2. Today the user sees "0, 0, 90, 0, 0, 0" and must count to the third value. Now J3 shows 90 with the description "J3 in deg". Setting it to 45 stores π/4 through RobotAxisValues.SetAxisValues, the same call the text path uses, and leaves the other joints as they were.

Nothing callers depend on changes. The wrapper classes, their constructors and their Position, Orientation, Inertia and Values properties stay as they are. OrientationEditor still reads and writes Orientation directly. The default checks that compare ToString() of the stored vectors, and those that compare RobotAxisValues and ExternalAxisValues with Equals, see the same values as before. MatrixWrapper does not derive from DisplayValuesWrapper and stays a read-only line. The text path in ConvertFrom is untouched, so typing a full list still works and still raises the same FormatException on a wrong count. The only new import is System.Collections, for the IDictionary parameter of CreateInstance.

There are a few edge cases. GetProperties returns base.GetProperties, which is null, when the value is not a wrapper, so the grid shows no children. The descriptor collection is read-only and built fresh on each call, so the names always match the current wrapper type. ShouldSerializeValue returns false and the reset methods do nothing, because defaults are tracked on the parent targets, not on single components. The descriptor's ComponentType is the wrapper's runtime type, which the grid uses only for display.

A test should get the converter for a PositionWrapper through TypeDescriptor.GetConverter and check that GetPropertiesSupported is true. It should check that GetProperties returns X, Y and Z in that order with descriptions ending in mm, and that setting Y to 25 through its descriptor gives a Position of (0.1, 0.025, 0). Another case should check that ExternalAxesWrapper's descriptors are named a to f and their descriptions carry no unit. A third should call CreateInstance with a context whose PropertyDescriptor resolves to a known wrapper, pass a dictionary in which only one value differs, and check that the same instance comes back with only that component changed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Globalization;
@@ -9,14 +10,23 @@
 namespace ValleTia.ElementToolControls
 {
     /// <summary>
-    /// A value the user edits in a property grid as a list of numbers in display units (mm, deg);
-    /// the tools read it back in SI units.
+    /// A value the user edits in a property grid as a list of numbers in display units (mm, deg),
+    /// or one labelled number at a time in its expanded rows; the tools read it back in SI units.
     /// </summary>
     [TypeConverter(typeof(DisplayValuesConverter))]
     public abstract class DisplayValuesWrapper
     {
         internal abstract double[] DisplayValues { get; set; }
 
+        /// <summary>The label of each value, in the order of <see cref="DisplayValues"/>.</summary>
+        internal virtual string[] ValueNames
+        {
+            get { return Enumerable.Range(1, DisplayValues.Length).Select(i => i.ToString(CultureInfo.InvariantCulture)).ToArray(); }
+        }
+
+        /// <summary>The unit the values are shown in, or null when they are shown as stored.</summary>
+        internal virtual string Unit => null;
+
         public string ToString(CultureInfo culture)
         {
             return string.Join(culture.TextInfo.ListSeparator + " ", DisplayValues.Select(v => Math.Round(v, 4).ToString(culture)));
@@ -25,7 +35,10 @@
         public override string ToString() => ToString(CultureInfo.CurrentCulture);
     }
 
-    /// <summary>Shows a wrapper as its numbers; text the user enters goes into the row's wrapper.</summary>
+    /// <summary>
+    /// Shows a wrapper as its numbers, expandable into one labelled row per value; text or values
+    /// the user enters go into the row's wrapper.
+    /// </summary>
     public class DisplayValuesConverter : TypeConverter
     {
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
@@ -60,6 +73,86 @@
             wrapper.DisplayValues = parts.Select(p => double.Parse(p.Trim(), NumberStyles.Float, culture)).ToArray();
             return wrapper;
         }
+
+        public override bool GetPropertiesSupported(ITypeDescriptorContext context) => true;
+
+        public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
+        {
+            DisplayValuesWrapper wrapper = value as DisplayValuesWrapper;
+            if (wrapper == null)
+            {
+                return base.GetProperties(context, value, attributes);
+            }
+            string[] names = wrapper.ValueNames;
+            PropertyDescriptor[] properties = new PropertyDescriptor[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                properties[i] = new DisplayValueDescriptor(wrapper.GetType(), names[i], i, wrapper.Unit);
+            }
+            return new PropertyDescriptorCollection(properties, true);
+        }
+
+        public override bool GetCreateInstanceSupported(ITypeDescriptorContext context) => true;
+
+        public override object CreateInstance(ITypeDescriptorContext context, IDictionary propertyValues)
+        {
+            DisplayValuesWrapper wrapper = context?.PropertyDescriptor?.GetValue(context.Instance) as DisplayValuesWrapper;
+            if (wrapper == null || propertyValues == null)
+            {
+                return base.CreateInstance(context, propertyValues);
+            }
+            string[] names = wrapper.ValueNames;
+            double[] values = wrapper.DisplayValues;
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (propertyValues.Contains(names[i]))
+                {
+                    values[i] = Convert.ToDouble(propertyValues[names[i]], CultureInfo.CurrentCulture);
+                }
+            }
+            wrapper.DisplayValues = values;
+            return wrapper;
+        }
+    }
+
+    /// <summary>One of a wrapper's display values, shown as its own row under the wrapper.</summary>
+    internal class DisplayValueDescriptor : PropertyDescriptor
+    {
+        private readonly Type _componentType;
+        private readonly int _index;
+
+        public DisplayValueDescriptor(Type componentType, string name, int index, string unit)
+            : base(name, new Attribute[] { new DescriptionAttribute(unit == null ? name : string.Format("{0} in {1}", name, unit)) })
+        {
+            _componentType = componentType;
+            _index = index;
+        }
+
+        public override Type ComponentType => _componentType;
+
+        public override Type PropertyType => typeof(double);
+
+        public override bool IsReadOnly => false;
+
+        public override bool CanResetValue(object component) => false;
+
+        public override void ResetValue(object component) { }
+
+        public override bool ShouldSerializeValue(object component) => false;
+
+        public override object GetValue(object component)
+        {
+            return ((DisplayValuesWrapper)component).DisplayValues[_index];
+        }
+
+        public override void SetValue(object component, object value)
+        {
+            DisplayValuesWrapper wrapper = (DisplayValuesWrapper)component;
+            double[] values = wrapper.DisplayValues;
+            values[_index] = Convert.ToDouble(value, CultureInfo.CurrentCulture);
+            wrapper.DisplayValues = values;
+            OnValueChanged(component, EventArgs.Empty);
+        }
     }
 
     /// <summary>A position (m), shown in mm.</summary>
@@ -68,6 +161,10 @@
         public PositionWrapper(Vector3 position) { Position = position; }
 
         public Vector3 Position { get; set; }
+
+        internal override string[] ValueNames => new[] { "X", "Y", "Z" };
+
+        internal override string Unit => "mm";
 
         internal override double[] DisplayValues
         {
@@ -84,6 +181,10 @@
 
         public Vector3 Orientation { get; set; }
 
+        internal override string[] ValueNames => new[] { "RX", "RY", "RZ" };
+
+        internal override string Unit => "deg";
+
         internal override double[] DisplayValues
         {
             get { Vector3 d = Orientation * (180 / Math.PI); return new[] { d.x, d.y, d.z }; }
@@ -98,6 +199,10 @@
 
         public Vector3 Inertia { get; set; }
 
+        internal override string[] ValueNames => new[] { "IX", "IY", "IZ" };
+
+        internal override string Unit => "kgm²";
+
         internal override double[] DisplayValues
         {
             get { return new[] { Inertia.x, Inertia.y, Inertia.z }; }
@@ -111,6 +216,10 @@
         public RobotAxesWrapper(RobotAxisValues values) { Values = values; }
 
         public RobotAxisValues Values { get; set; }
+
+        internal override string[] ValueNames => new[] { "J1", "J2", "J3", "J4", "J5", "J6" };
+
+        internal override string Unit => "deg";
 
         internal override double[] DisplayValues
         {
@@ -130,6 +239,8 @@
         public ExternalAxesWrapper(ExternalAxisValues values) { Values = values; }
 
         public ExternalAxisValues Values { get; set; }
+
+        internal override string[] ValueNames => new[] { "a", "b", "c", "d", "e", "f" };
 
         internal override double[] DisplayValues
         {
